The module's exit-callback handling is tested only along one path. A single test registers two domain callbacks, calls DomainUnload before RunAppExitCallback, and checks the order they ran in. Nothing covers an empty domain list, three or more callbacks, the unload paths in the other order, or the per-process list beyond its being emptied. The startup test's name says it registers the uninitializer, but it never checks the domain list.

Shutdown ordering is where a native module tends to break, so these cases should be pinned down: last-first order for both lists, each callback run exactly once, and domain callbacks running before per-process ones.

The test class drives the module's life cycle through its statics. Reset puts them back to a module that has never started. Start runs one construct, initialize and destruct cycle of the language support object. The only test that looks at shutdown, UnloadRunsTheExitCallbacksLastFirstOnce, registers First and then Second with _atexit_m_appdomain. It calls DomainUnload(null, null), then RunAppExitCallback, and expects Ran to read 2 then 1. It also checks that ProcessExitCallbacks ends up empty and that __native_startup_state is back to __uninitialized.

That single case leaves a lot untested. It has exactly two callbacks, so an implementation that swapped the first and last entries would pass just as well as one that walks the list backwards. It always calls the unload paths in the same order, so the claim in its comment, that a list which has already run is not run again, is only shown for one direction. The per-process list is only seen through its final emptiness. Nothing checks the order of its entries or whether it runs after the domain list.

There is also a gap in the startup test. StartUpRunsTheInitializersOnceAndRegistersTheUninitializer starts twice and checks that the per-process list holds exactly DestroyGlobalByteArray. Its name promises a registered uninitializer, but the domain list is never examined. ReportStarted, the helper behind the fresh-domain test, already treats a started module as one with exactly one process exit callback and one domain exit callback. So the startup test can ask for exactly one domain entry after two starts. That also shows that the second start does not register the uninitializer a second time.

I want to keep every new check on the same footing as the existing ones, so the work stays inside the exit-callback path. Every new test begins with Reset and Start, then clears Ran, as the existing callback test does. Ran is static and outlives each test, and the comment on it has to change from "the callback test" to the plural, since several tests now clear it.

For the count of callbacks I prefer a Theory over a handful of near-identical Facts. It takes a count of 0, 1, 2 or 3 and registers that many of First, Second and Third on the domain list, in that order. A third helper, Third, appends 3 to Ran so that three distinct entries can be told apart. Function pointers cannot be passed as theory data, and I would rather not depend on arrays of function pointer types. So a small helper, RegisterOnDomain, takes the count and registers the first n of the three through plain address-of expressions, the same way the existing test calls _atexit_m_appdomain.

The theory also checks the domain list's size before unloading. Start has registered the uninitializer, so the list should hold count plus one entries. For a count of 3 that is 4 entries, and after unloading Ran should read 3, 2, 1. For a count of 0 the list holds only the uninitializer and Ran stays empty. That case is worth having on its own: it shows that unloading with nothing user-registered still runs the per-process list and resets the startup state. The expected sequence is built by counting down from count to 1, so an off-by-one in the walk would show as a missing or extra number.

To cover both unload orders without copying the two calls everywhere, I add UnloadBothWays. It takes a flag for whether DomainUnload comes first and calls the two paths in that order. The existing test switches to this helper with DomainUnload first. That is exactly what it did before, so its expectations and comment stay as they are. I also sharpen that test with a check that the domain list holds three entries, the uninitializer plus First and Second, before unloading.

A separate test then calls RunAppExitCallback first and DomainUnload second, and expects the same 2, 1. It then calls both paths a second time and expects Ran to be unchanged. That is the direct form of the promise that a list which has run is not run again. The existing test only implied it, by calling two different paths once each. After the first pair of calls the startup state should be __uninitialized and the per-process list empty. The repeat calls must add nothing to Ran.

The per-process list needs its own case. ProcessExitCallbacks is probably a list of raw function pointers: Reset clears it, and the startup test compares it with an array holding (System.IntPtr)(delegate*<void>)&Module1.DestroyGlobalByteArray. So I can append First and then Second to it in the same cast form, after Start has put DestroyGlobalByteArray at its head. That gives three entries. I also register Third on the domain list.

The existing test's comment says that once the last load is gone, the default domain runs the per-process list. In the native runtime the domain list is torn down first, so I expect Ran to read 3, then 2, then 1. Third runs from the domain list. Second and First run from the per-process list, last first, and DestroyGlobalByteArray follows them without touching Ran. The per-process list must be empty afterwards.

I do not add any new way of registering per-process callbacks. The file calls no such entry point today, so appending to the list directly is the only route that uses what the file already touches. I also leave the failure test alone. The native-stage message and the LoadCount check there are unrelated to exit ordering, and the other stages' messages are not something these tests can ground.

Some edge cases are deliberately not asserted. I do not claim that AppDomainExitCallbacks is emptied after unloading, because the module may mark a list as run instead of clearing it. The tests only check that its callbacks are not run again. I also do not start the module again after an unload, because whether the per-process flags allow a restart is a separate question from callback order.

The header comment at the top of the class currently describes only Reset, Start and the native-memory tests. It should also say that the callback tests register functions that append to Ran and check how both unload paths run both lists. A reader then knows why Ran, First, Second and Third exist and why those tests clear Ran first.

None of this changes Reset, Start or any production call the tests make, and the lock, facet, exception and GUID tests are untouched. The earlier tests keep every assertion they had. The startup test gains one check on the domain list, the existing unload test gains a size check, and the new tests extend coverage to counts of 0 to 3, both unload orders, repeated unloads and the per-process list's order.

@@ -3,7 +3,10 @@
  * statics. Reset returns the shared statics to a module that has never started, and Start runs one
  * construct, initialize and destruct cycle of the language support object. Tests that depend on
  * startup call Reset first, because Module1's statics and the Ran list outlive each test. The
- * lock, facet, exception and GUID tests work on zeroed native memory from Native.Alloc.
+ * exit callback tests register First, Second and Third, which append 1, 2 and 3 to Ran, on the
+ * domain list or the per-process list, then call both unload paths in either order and check the
+ * order in which each list ran and that no list runs twice. The lock, facet, exception and GUID
+ * tests work on zeroed native memory from Native.Alloc.
  */
 using System.Collections.Generic;
 using CrtImplementationDetails;
@@ -13,14 +16,16 @@
 public unsafe class ModuleRuntimeTests
 {
     /// <summary>
-    /// Static, so it keeps entries across tests; the callback test clears it before registering the
-    /// callbacks whose order it checks.
+    /// Static, so it keeps entries across tests; the callback tests clear it before registering the
+    /// callbacks whose order they check.
     /// </summary>
     private static readonly List<int> Ran = new List<int>();
 
     private static void First() => Ran.Add(1);
 
     private static void Second() => Ran.Add(2);
+
+    private static void Third() => Ran.Add(3);
 
     // A module never started, outside DllMain.
     private static void Reset()
@@ -58,6 +63,40 @@
         }
     }
 
+    // Registers the first count of First, Second and Third on the domain list, in that order, so
+    // that a last-first run gives count, count - 1, ..., 1 in Ran.
+    private static void RegisterOnDomain(int count)
+    {
+        if (count >= 1)
+        {
+            Module1._atexit_m_appdomain(&First);
+        }
+        if (count >= 2)
+        {
+            Module1._atexit_m_appdomain(&Second);
+        }
+        if (count >= 3)
+        {
+            Module1._atexit_m_appdomain(&Third);
+        }
+    }
+
+    // Calls both unload paths, DomainUnload first or RunAppExitCallback first. Whichever comes
+    // second finds the lists already run.
+    private static void UnloadBothWays(bool domainUnloadFirst)
+    {
+        if (domainUnloadFirst)
+        {
+            Module1.DomainUnload(null, null);
+            Module1.RunAppExitCallback();
+        }
+        else
+        {
+            Module1.RunAppExitCallback();
+            Module1.DomainUnload(null, null);
+        }
+    }
+
     // In a domain of its own the module's statics are new: its first use starts it.
     [Fact]
     public void FirstUseStartsTheModule()
@@ -102,6 +141,8 @@
         Assert.Equal(Progress.State.Completed, Module1.PerProcessProgress);
         Assert.False(Module1.NeedsInitialization());
         Assert.Equal(2, Module1.LoadCount);
+        // The uninitializer went on the domain list once, however many loads there were.
+        Assert.Single(Module1.AppDomainExitCallbacks);
     }
 
     [Fact]
@@ -126,13 +167,76 @@
         // First is registered before Second, so the expected run order is Second and then First.
         Module1._atexit_m_appdomain(&First);
         Module1._atexit_m_appdomain(&Second);
+        // The uninitializer registered by Start comes before them.
+        Assert.Equal(3, Module1.AppDomainExitCallbacks.Count);
         // Both unload paths are called, yet Ran holds each callback once, so a list that has
         // already run is not run again.
-        Module1.DomainUnload(null, null);
-        Module1.RunAppExitCallback();
+        UnloadBothWays(true);
         Assert.Equal(new[] { 2, 1 }, Ran);
         // The last load gone, the default domain ran the per-process list (DestroyGlobalByteArray)
         // and reset.
+        Assert.Empty(Module1.ProcessExitCallbacks);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnloadRunsAnyNumberOfDomainCallbacksLastFirst(int count)
+    {
+        Reset();
+        Start();
+        Ran.Clear();
+        RegisterOnDomain(count);
+        // Start put the uninitializer on the domain list, so it holds one entry more than count.
+        Assert.Equal(count + 1, Module1.AppDomainExitCallbacks.Count);
+        UnloadBothWays(true);
+        var expected = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            expected[i] = count - i;
+        }
+        Assert.Equal(expected, Ran);
+        // Even with nothing of ours registered, the per-process list ran and the module reset.
+        Assert.Empty(Module1.ProcessExitCallbacks);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+    }
+
+    [Fact]
+    public void EitherUnloadPathFirstRunsTheDomainListOnce()
+    {
+        Reset();
+        Start();
+        Ran.Clear();
+        RegisterOnDomain(2);
+        // RunAppExitCallback first this time; DomainUnload then finds the lists already run.
+        UnloadBothWays(false);
+        Assert.Equal(new[] { 2, 1 }, Ran);
+        Assert.Empty(Module1.ProcessExitCallbacks);
+        Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
+        // Unloading again, both ways, runs nothing more.
+        UnloadBothWays(true);
+        Assert.Equal(new[] { 2, 1 }, Ran);
+    }
+
+    [Fact]
+    public void TheProcessListRunsLastFirstAfterTheDomainList()
+    {
+        Reset();
+        Start();
+        Ran.Clear();
+        // Start left DestroyGlobalByteArray at the head of the per-process list; First and Second
+        // follow it.
+        Module1.ProcessExitCallbacks.Add((System.IntPtr)(delegate*<void>)&First);
+        Module1.ProcessExitCallbacks.Add((System.IntPtr)(delegate*<void>)&Second);
+        Module1._atexit_m_appdomain(&Third);
+        Assert.Equal(3, Module1.ProcessExitCallbacks.Count);
+        UnloadBothWays(true);
+        // Third from the domain list, then Second and First from the per-process list, last first;
+        // DestroyGlobalByteArray runs after them and adds nothing to Ran.
+        Assert.Equal(new[] { 3, 2, 1 }, Ran);
         Assert.Empty(Module1.ProcessExitCallbacks);
         Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
     }
